The rows built for warp replacements are put together in a muddled way that shows on the flight board. Every replacement gets passenger status wording, even when it replaces a cargo flight, although it keeps that flight's type everywhere else. The builder also reads the warped aircraft's ATC id as if it were an airport code and looks airports up without using them. It also duplicates the departure and arrival time handling and writes the simulator-state column twice. Replacement rows should describe their flight type correctly, and the construction should be clean enough to change safely.

CreateWarpReplacement builds the row that takes the place of a flight that warped. It finds the next departure on the warped flight's plan and checks that no other AI already flies that schedule. It then fills a fresh row from NewRow with the warped flight's aircraft, airline and flight type, the next departure's times, the BOARDING state and the airport descriptions. The row goes back to the caller without being added to the table, and the caller hands it on as a template for the aircraft STB asks the simulator to create.

The visible defect is in the status text. The record's FLIGHT_TYPE column and intData.flightType both come from the warped flight, but the departure and arrival state descriptions are produced with FLIGHT_TYPE.PASSENGER hard-coded. A cargo flight that warps is therefore replaced by a row whose BOARDING description uses passenger wording. The cause is partly ordering: intData.flightType is only assigned near the end, after the descriptions have already been translated, so the value needed at that point does not exist yet.

The rest of the method has collected dead and misleading code. The opening block reads ATC_ID into a local called departureIcao, which is never used. It reads DEPARTURE_AIRPORT_ICAO into a local called arrivalIcao and fetches an Airport named departure from it. The comment there explains, correctly but unhelpfully, that "the departure airport" comes from the warped flight's departure column. Finally it fetches remoteAirport from ARRIVAL_AIRPORT_ICAO. None of these airports is read again. Further down, the same ARRIVAL_AIRPORT_ICAO is read a second time into simArrivalIcao, and that is what the replacement actually departs from. The names say the opposite of what the values are, which makes the method hard to reason about.

Those unused reads are not harmless either. They are hard casts with (string), and casting DBNull.Value to string throws InvalidCastException. A warped flight with no ATC_ID value would abort the replacement at its first line for a column it never needed, and so would one with no departure ICAO. Everything the method really needs from the warped flight's airports is the arrival ICAO.

NLS_FS_STATE is written twice. First it gets TranslateFSState(intData.fsState) on a freshly constructed InternalData, and a few lines later TranslateFSState("no data") overwrites it. Nothing reads the column in between, so the first write only suggests a dependency that does not exist.

The scheduled times are handled by two near-identical blocks. Each writes the zulu absolute column, builds a StbDateTimeAdapter with _simTime.timeZoneOffset, formats the local string against _simTime.absoluteTime with RoundingMethod.None, writes the weekday and traces a line. The final block writes the two airport descriptions and the flight code twice over, once folded to upper case and once not. The two time blocks differ only in which columns they touch, and the two folding branches only in whether the texts are folded to upper case.

I intend to rebuild the method around one value and two small helpers. The method first reads the warped flight's ARRIVAL_AIRPORT_ICAO into replacementDepartureIcao, with a name that says what it is. That value fills DEPARTURE_AIRPORT_ICAO and drives the departureAirport lookup. The ATC_ID read and the two airport lookups go away, and so does simArrivalIcao. intData.flightType is set from warpedIntData.flightType right after the two normalised states, before anything is translated. Both state descriptions then pass intData.flightType instead of FLIGHT_TYPE.PASSENGER. The single NLS_FS_STATE write of "no data" moves to where the first write stood, and the later duplicate and the late flightType assignment disappear.

The first helper, SetReplacementTimeColumns, takes the row, a zulu time, the three target columns and a label, and does exactly what each time block did. The trace format becomes "StbClient.CreateWarpReplacement Replacement flight {0} local time: {1}". With the label "departure" or "arrival" it produces the same text as before. The second helper, SetReplacementDisplayText, takes the two airports and the flight code. It folds the three strings to upper case when _liveSettings.foldToUpperCase is set and then writes the three columns once. The comment about case folding applying only to those three columns moves into its summary. The old one-line comment above the method becomes a summary that states what it returns and when it returns null.

One alternative is to keep the method whole and just replace FLIGHT_TYPE.PASSENGER with warpedIntData.flightType in the two calls. That fixes the symptom but leaves the misleading locals, the throwing casts on unused columns and the duplicated blocks, which are exactly what hid the problem. Another alternative is to derive the flight type from the FLIGHT_TYPE column of the record. But intData.flightType is what the rest of the program reads, and it is already copied from the warped flight's internal data. Using it keeps the description and the internal data in step.

Take a cargo flight that warps on its way into a hub. Today its replacement row gets the BOARDING description in passenger wording, while its FLIGHT_TYPE column and intData.flightType say cargo. With the new lines the description comes from TranslateDepartureState(BOARDING, cargo), so it matches the flight type shown in the same row. Whatever TranslateArrivalState gives NO_VALUE for that type fills the arrival description. For a passenger flight the value passed equals FLIGHT_TYPE.PASSENGER, so the result is unchanged.

For a second case, take a warped flight whose ATC_ID cell holds DBNull. Today the first cast throws InvalidCastException before any schedule is looked up, so no replacement is created. With the new lines ATC_ID is only copied cell to cell, as it already was further down, and the replacement is built. A DBNull ARRIVAL_AIRPORT_ICAO still throws at the one cast that remains, as it did before, because the replacement cannot know where it starts without it.

Everything else the row carries stays as it is: the FS_OBJECT_ID, the schedule and plan ids, replaces outside summary mode, the BGL schedule type, the WARP_REPLACEMENT tag, the preboard time and the case-folded texts. The early returns on errorMsg and on an existing schedule association are untouched, and the signature stays the same, so the caller that passes fsObjectId, the warped row and its InternalData still gets the same row or null. The warped flight's departure airport is no longer fetched from the cache. I expect that to be a plain cache read with no effect elsewhere, but that should be checked against the airport cache's Get.

This does assume that intData.flightType has the FLIGHT_TYPE type that TranslateDepartureState and TranslateArrivalState accept. It is probably so, because FormatFlightCode already takes warpedIntData.flightType in the same position as the airline's flightType. The compiler will confirm it.

A test should build a warped cargo row and check that the replacement's state descriptions equal the translations for cargo rather than passenger. It should check that a DBNull ATC_ID no longer stops the replacement, and that departure ICAO and departure description both come from the warped flight's arrival airport. Run once with folding on and once with it off, it should also check that the time columns and folded texts match what the old blocks produced for the same inputs.

@@ -329,19 +329,20 @@
         {
         }
 
-        // This method creates the replacement flight to take the place of
-        // one that warped.
+        /// <summary>
+        /// Builds the row for the flight that takes the place of one that warped. The replacement
+        /// departs from the airport the warped flight was heading to, on the next departure of the
+        /// warped flight's plan, and keeps the warped flight's aircraft, airline and flight type.
+        /// The row has the table's schema but is not added to the table; null is returned when the
+        /// next departure cannot be found or another AI already flies the schedule.
+        /// </summary>
         private DataRow CreateWarpReplacement(uint fsObjectId, DataRow warpedFlight, InternalData warpedIntData)
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> StbClient.CreateWarpReplacement: Warped AI #{0}#.", fsObjectId);
 
-            // Just do a simple cast to get required airports
-			string departureIcao = (string) warpedFlight[(int)AI_DATA_TABLE_COLUMNS.ATC_ID];
-            string arrivalIcao = (string)warpedFlight[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_AIRPORT_ICAO];
-            // The departure airport comes from the warped flight's DEPARTURE_AIRPORT_ICAO.
-            Airport departure = _cacheManager.airports.Get(arrivalIcao, false);
-            string remote = (string)warpedFlight[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_AIRPORT_ICAO];
-            Airport remoteAirport = _cacheManager.airports.Get(remote, false);
+            // The warped flight's arrival airport is the only airport taken from the warped row:
+            // it is where the replacement starts from.
+            string replacementDepartureIcao = (string)warpedFlight[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_AIRPORT_ICAO];
 
             // Simple flight plan with a complex schedule
             uint scheduleFlightPlanId = FlightPlan.ToFlightPlanId(warpedIntData.scheduleId);
@@ -398,56 +399,54 @@
 
             flightRecord[(int)AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID] = fsObjectId;
 
-            string simArrivalIcao = (string)warpedFlight[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_AIRPORT_ICAO];
             // The replacement departs from the warped flight's arrival airport and heads to the
             // plan's remote airport.
-            flightRecord[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_AIRPORT_ICAO] = simArrivalIcao;
+            flightRecord[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_AIRPORT_ICAO] = replacementDepartureIcao;
 
             flightRecord[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_AIRPORT_ICAO] = nextFlight.flightPlan.remoteAirport;
 
             // STB & the client need zulu for ulimate calculation purposes
-            flightRecord[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_ABSOLUTE_TIME] = departureTimeZulu;
-
-            // Each time is stored as a zulu absolute value and also as a local string formatted
-            // against the current sim time and time zone offset, together with its local weekday.
-            StbDateTimeAdapter sim = new StbDateTimeAdapter((ulong)departureTimeZulu, _simTime.timeZoneOffset);
-            flightRecord[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_LOCAL_TIME] = sim.FormatForFlightList((ulong)_simTime.absoluteTime, _simTime.timeZoneOffset, RoundingMethod.None);
-            flightRecord[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_DAY_OF_THE_WEEK] = sim.GetDayOfWeek(RoundingMethod.None);
-            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("StbClient.CreateWarpReplacement Replacement flight departure local time: {0}", sim);
+            SetReplacementTimeColumns(flightRecord, departureTimeZulu,
+                                      AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_ABSOLUTE_TIME,
+                                      AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_LOCAL_TIME,
+                                      AI_DATA_TABLE_COLUMNS.DEPARTURE_DAY_OF_THE_WEEK,
+                                      "departure");
 
             long arrivalTimeZulu = nextFlight.arrivalTimeZ.Absolute;
-            flightRecord[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_ARRIVAL_ABSOLUTE_TIME] = arrivalTimeZulu;
-
-            sim = new StbDateTimeAdapter((ulong)arrivalTimeZulu, _simTime.timeZoneOffset);
-            flightRecord[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_ARRIVAL_LOCAL_TIME] = sim.FormatForFlightList((ulong)_simTime.absoluteTime, _simTime.timeZoneOffset, RoundingMethod.None);
-            flightRecord[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_DAY_OF_THE_WEEK] = sim.GetDayOfWeek(RoundingMethod.None);
-            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("StbClient.CreateWarpReplacement Replacement flight arrival local time: {0}", sim);
+            SetReplacementTimeColumns(flightRecord, arrivalTimeZulu,
+                                      AI_DATA_TABLE_COLUMNS.SCHEDULED_ARRIVAL_ABSOLUTE_TIME,
+                                      AI_DATA_TABLE_COLUMNS.SCHEDULED_ARRIVAL_LOCAL_TIME,
+                                      AI_DATA_TABLE_COLUMNS.ARRIVAL_DAY_OF_THE_WEEK,
+                                      "arrival");
 
             // A replacement starts at the gate. FsNewAICreatedByStb checks for this BOARDING state
             // on a warp replacement to request a gate once the aircraft exists.
             intData.normalisedDepartureState = NORMALISED_DEPARTURE_STATE.BOARDING;
             intData.normalisedArrivalState = NORMALISED_ARRIVAL_STATE.NO_VALUE;
 
+            // The replacement keeps the warped flight's type, and it is set before the states are
+            // translated so that their descriptions use the wording for that type.
+            intData.flightType = warpedIntData.flightType;
+
             flightRecord[(int)AI_DATA_TABLE_COLUMNS.AIRCRAFT_TYPE] = warpedFlight[(int)AI_DATA_TABLE_COLUMNS.AIRCRAFT_TYPE];
             flightRecord[(int)AI_DATA_TABLE_COLUMNS.AIRCRAFT_TITLE] = warpedFlight[(int)AI_DATA_TABLE_COLUMNS.AIRCRAFT_TITLE];
             flightRecord[(int)AI_DATA_TABLE_COLUMNS.ATC_ID] = warpedFlight[(int)AI_DATA_TABLE_COLUMNS.ATC_ID];
 
             flightRecord[(int)AI_DATA_TABLE_COLUMNS.ATC_AIRLINE_NAME] = callsign;
             flightRecord[(int)AI_DATA_TABLE_COLUMNS.PUBLIC_AIRLINE_NAME] = warpedFlight[(int)AI_DATA_TABLE_COLUMNS.PUBLIC_AIRLINE_NAME];
-            flightRecord[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_STATE_DESCRIPTION] = TranslateDepartureState(intData.normalisedDepartureState, FLIGHT_TYPE.PASSENGER);
-            flightRecord[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_STATE_DESCRIPTION] = TranslateArrivalState(intData.normalisedArrivalState, FLIGHT_TYPE.PASSENGER);
+            flightRecord[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_STATE_DESCRIPTION] = TranslateDepartureState(intData.normalisedDepartureState, intData.flightType);
+            flightRecord[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_STATE_DESCRIPTION] = TranslateArrivalState(intData.normalisedArrivalState, intData.flightType);
 
             flightRecord[(int)AI_DATA_TABLE_COLUMNS.NLS_FLIGHT_TYPE] = warpedFlight[(int)AI_DATA_TABLE_COLUMNS.NLS_FLIGHT_TYPE];
-            flightRecord[(int)AI_DATA_TABLE_COLUMNS.NLS_FS_STATE] = TranslateFSState(intData.fsState);
+            // A replacement has no simulator state until the simulator reports one.
+            flightRecord[(int)AI_DATA_TABLE_COLUMNS.NLS_FS_STATE] = TranslateFSState("no data");
 
             flightRecord[(int)AI_DATA_TABLE_COLUMNS.FLIGHT_TYPE] = warpedFlight[(int)AI_DATA_TABLE_COLUMNS.FLIGHT_TYPE];
 
             // Internal data
             flightRecord[(int)AI_DATA_TABLE_COLUMNS.INTERNAL_FLIGHT_DETAILS] = intData;
 
-            flightRecord[(int)AI_DATA_TABLE_COLUMNS.NLS_FS_STATE] = TranslateFSState("no data");
             intData.stbOperatedFlight = STB_OPERATED_TYPE.WARP_REPLACEMENT;
-            intData.flightType = warpedIntData.flightType;
             intData.fsFlightNumber = nextFlight.flightPlan.flightNumber;
 
             intData.fsAircraftName = warpedIntData.fsAircraftName;
@@ -466,26 +465,13 @@
             if (_liveSettings.displayMode != StbSettings.DISPLAY_MODE.SUMMARY)
                 intData.replaces = fsObjectId;
             
-            Airport departureAirport = _cacheManager.airports.Get(simArrivalIcao, false);
+            Airport departureAirport = _cacheManager.airports.Get(replacementDepartureIcao, false);
             Airport arrivalAirport = _cacheManager.airports.Get(nextFlight.flightPlan.remoteAirport, false);
             // Pre-boarding start is computed from the zulu departure and both airports, fetched
             // from the cache by ICAO.
             intData.preBoardStartTimeA = CalcPreboardAbsTime(fsObjectId, SCHEDULE_TYPE.BGL, departureTimeZulu, departureAirport, arrivalAirport);
 
-            // Case folding applies only to the two airport descriptions and the flight code; other
-            // text columns are stored as read.
-            if (_liveSettings.foldToUpperCase)
-            {
-                flightRecord[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_AIRPORT_DESCRIPTION] = departureAirport.description.ToUpper();
-                flightRecord[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_AIRPORT_DESCRIPTION] = arrivalAirport.description.ToUpper();
-                flightRecord[(int)AI_DATA_TABLE_COLUMNS.TB_FLIGHT_NUMBER] = flightCode.ToUpper();
-            }
-            else
-            {
-                flightRecord[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_AIRPORT_DESCRIPTION] = departureAirport.description;
-                flightRecord[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_AIRPORT_DESCRIPTION] = arrivalAirport.description;
-                flightRecord[(int)AI_DATA_TABLE_COLUMNS.TB_FLIGHT_NUMBER] = flightCode;
-            }
+            SetReplacementDisplayText(flightRecord, departureAirport, arrivalAirport, flightCode);
 
             if (TraceLogEx.traceSwitch.TraceVerbose)
             {
@@ -494,6 +480,47 @@
             }
 
             return flightRecord;
+        }
+
+        /// <summary>
+        /// Writes one scheduled time of a warp replacement. The time is stored as a zulu absolute
+        /// value and also as a local string formatted against the current sim time and time zone
+        /// offset, together with its local weekday. The label names the time in the trace line,
+        /// e.g. "departure" or "arrival".
+        /// </summary>
+        private void SetReplacementTimeColumns(DataRow flightRecord, long zuluTime,
+                                               AI_DATA_TABLE_COLUMNS absoluteColumn,
+                                               AI_DATA_TABLE_COLUMNS localColumn,
+                                               AI_DATA_TABLE_COLUMNS dayColumn,
+                                               string label)
+        {
+            flightRecord[(int)absoluteColumn] = zuluTime;
+
+            StbDateTimeAdapter sim = new StbDateTimeAdapter((ulong)zuluTime, _simTime.timeZoneOffset);
+            flightRecord[(int)localColumn] = sim.FormatForFlightList((ulong)_simTime.absoluteTime, _simTime.timeZoneOffset, RoundingMethod.None);
+            flightRecord[(int)dayColumn] = sim.GetDayOfWeek(RoundingMethod.None);
+            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("StbClient.CreateWarpReplacement Replacement flight {0} local time: {1}", label, sim);
+        }
+
+        /// <summary>
+        /// Writes the airport descriptions and the flight code of a warp replacement. Case folding
+        /// applies only to these three columns; other text columns are stored as read.
+        /// </summary>
+        private void SetReplacementDisplayText(DataRow flightRecord, Airport departureAirport, Airport arrivalAirport, string flightCode)
+        {
+            string departureDescription = departureAirport.description;
+            string arrivalDescription = arrivalAirport.description;
+
+            if (_liveSettings.foldToUpperCase)
+            {
+                departureDescription = departureDescription.ToUpper();
+                arrivalDescription = arrivalDescription.ToUpper();
+                flightCode = flightCode.ToUpper();
+            }
+
+            flightRecord[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_AIRPORT_DESCRIPTION] = departureDescription;
+            flightRecord[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_AIRPORT_DESCRIPTION] = arrivalDescription;
+            flightRecord[(int)AI_DATA_TABLE_COLUMNS.TB_FLIGHT_NUMBER] = flightCode;
         }
 
         /// <summary>
